The per-frame input and rotation code for control surfaces is hard to follow. Each input mode picks its value through a staircase of nested `else` blocks that drift rightward. The arithmetic carries meaningless `1 *` and `-1*` factors. Aileron and elevator repeat the same three lines word for word. The rudder builds its target rotation through a zeroed vector, a long inline conditional and redundant `part.transform` lookups. I want this logic to read plainly so the next person can change a surface without untangling it. Behaviour must stay exactly the same for every input mode, part type and clamp setting.

Update does two jobs. First it reads a `movement` value according to `inputType`. Then it turns that value into a rotation according to `partType`. Neither job is complicated, but both are written in a way that hides how simple they are. I want to rewrite them in clearer idioms without changing a single result.

The input side has three cases, and each picks one of three outcomes: negative key, positive key, or fallback. Each is written as an `if`, then an `else` whose body is another indented `if`, then a further `else`. In keyboard mode the fallback is braced. In the two mouse modes the last `else` has no braces and its statement sits one level deeper than the first branch. A reader has to check the indentation to confirm these are plain three-way choices and not something nested more deeply. The usual C# idiom here is a flat `else if` chain with every branch at the same depth and every body braced. I will use that in all three cases, so they read alike and a new key binding slots in the obvious way.

The same cases also write `-1* kbSensitivity * Time.deltaTime` and `1* kbSensitivity * Time.deltaTime`. The ones add nothing but hide the sign in a constant factor. Writing `-kbSensitivity * Time.deltaTime` and `kbSensitivity * Time.deltaTime` gives the same floats, since multiplying by 1 or -1 is exact in IEEE arithmetic. With LeftArrow held in `InputMouseX` at 60 fps, the current code gives -1 × 500 × (1/60) ≈ -8.33, and the rewritten line gives -500 × (1/60) ≈ -8.33, bit for bit the same. The keyboard mode keeps its literal -1, 1 and 0. Callers rely on the rudder reporting a `movement` of -1 when A is held, and that stays true.

On the rotation side, the `Aileron` and `Elevator` cases set `part_rotation.x=movement * sensibility` and then run the same `Quaternion.Lerp` line. Only their comments differ. C# lets several case labels share one section as long as none of them falls through from code, so stacking `case PartType.Aileron:` on `case PartType.Elevator:` is the idiomatic way to say "these two behave identically". I keep both explanatory comments by moving them above the labels. The comment about Lerp limiting t to 1 and easing at 1/60 of the remaining angle per frame still holds, because the factor is still `Time.deltaTime * sensibility`.

That factor is currently written `1 * Time.deltaTime * sensibility` in all three Lerp calls. Dropping the leading 1 is exact. With the example setup's sensibility of 20 at 60 fps, t is (1/60) × 20 ≈ 0.333 before and after. I also drop the double space after `part.localRotation=` on those lines, since I am rewriting them anyway.

The rudder case has the densest idioms. It resets `part_rotation` to `Vector3.zero`, then assigns `.x` from `rudderAngle`. Its Lerp target then rebuilds a rotation from the three components, with a ternary on `useClamp` inlined in the middle of `Quaternion.Euler`. I want to build the target once as `new Vector3(rudderAngle, 0, 0)`. When `useClamp` is set, a small braced `if` clamps its y component, mirroring how the clamp on `movement` is already written a few lines earlier. The Lerp then takes `Quaternion.Euler(part_rotation)` directly, like the other two surfaces. The Euler angles are identical. The y component starts at 0, and is either left alone or passed through the same `Mathf.Clamp(part_rotation.y,clampValue_Min,clampValue_Max)` call. With the defaults of -10 and 10 it stays 0. If someone set `clampValue_Min` to 5, both versions would target a y of 5. If the limits were inverted, the same `Mathf.Clamp` call still decides the result.

The `RotateAround` call passes `part.transform.position` and `part.transform.up`. Since `part` is already a Transform, `.transform` just returns the same object, and `part.position` and `part.up` say the same thing without the extra hop. I keep `RotateAround` itself rather than switching to `Rotate` about local up. The two should match mathematically, but they reach the quaternion by different routes, and I don't want any numeric drift in a change that is meant to be purely cosmetic. The comment explaining that the mouse turn comes first and the Lerp then pulls back toward neutral still holds, because the order is kept.

I considered pulling the three input cases into a helper that takes a negative key, a positive key and an axis name. The keyboard mode doesn't fit that shape, though: it uses unscaled ±1 and a zero fallback. A helper would need flags for those differences, which would make the code less clear, not more. The same goes for folding the rudder into the aileron and elevator section. It rotates on a different axis and applies an immediate turn first, so it stays separate.

I also leave alone the parts of Update that are already clear: the early returns, the invert step and the clamp on `movement`. The public fields and enum names stay as they are, since other code sets `partType`, `inputType`, `movement` and `sensibility` directly. LateUpdate's component-wise position check is also untouched. Collapsing it into a vector `!=` would switch to Unity's approximate equality and change when the position gets reset.

A test should pin down that nothing moved. In keyboard mode with A held, `movement` is -1, with D it is 1, and with neither it is 0. In the mouse modes with an arrow key held, `movement` equals ±`kbSensitivity * Time.deltaTime` with the sign as before, including after `invertMovement`. For aileron and elevator, the resulting `localRotation` after one frame matches the old computation. For the rudder with `useClamp` on and off, the target y is 0, or the clamped 0, as before.

@@ -64,44 +64,45 @@
 				{
 					movement=-1;
 				}
-				else 
-					if(Input.GetKey(KeyCode.D))//right
-					{
-						movement=1;
-					}
-					else//sincronize the keyboard with mouse for smooth movement
-					{
-						movement=0;
-					}
+				else if(Input.GetKey(KeyCode.D))//right
+				{
+					movement=1;
+				}
+				else//sincronize the keyboard with mouse for smooth movement
+				{
+					movement=0;
+				}
 				break;
 			case InputType.InputMouseX:
 				if(Input.GetKey(KeyCode.LeftArrow))
 				{
 					// Arrow keys are scaled by frame time: at 60 fps, 500/60 gives about 8.3 per
 					// frame.
-					movement=-1* kbSensitivity * Time.deltaTime;
+					movement=-kbSensitivity * Time.deltaTime;
+				}
+				else if(Input.GetKey(KeyCode.RightArrow))
+				{
+					movement=kbSensitivity * Time.deltaTime;
 				}
 				else
-					if(Input.GetKey(KeyCode.RightArrow))
-					{
-						movement=1* kbSensitivity * Time.deltaTime;
-					}
-					else
-						movement=Input.GetAxis("Mouse X");//input used for the movement, in this case the default one is the mouse x axis 
+				{
+					movement=Input.GetAxis("Mouse X");//input used for the movement, in this case the default one is the mouse x axis 
+				}
 					
 				break;
 			case InputType.InputMouseY:
 				if(Input.GetKey(KeyCode.UpArrow))
 				{
-					movement=1* kbSensitivity * Time.deltaTime;
+					movement=kbSensitivity * Time.deltaTime;
+				}
+				else if(Input.GetKey(KeyCode.DownArrow))
+				{
+					movement=-kbSensitivity * Time.deltaTime;
 				}
 				else
-					if(Input.GetKey(KeyCode.DownArrow))
-					{
-						movement=-1* kbSensitivity * Time.deltaTime;
-					}
-					else
-						movement=Input.GetAxis("Mouse Y");//input used for the movement, in this case the default one is the mouse y axis 
+				{
+					movement=Input.GetAxis("Mouse Y");//input used for the movement, in this case the default one is the mouse y axis 
+				}
 				break;
 				
 		}
@@ -120,26 +121,26 @@
 		
 		switch(partType)
 		{
+			//Aileron: on axis x to make it roll
+			//Elevator: on axis x yo make it rotate just (Elevator didnt use the rudderangle because it is not a VTOL like our plane, the tail is not rotationed)
 			case PartType.Aileron:
-				//On axis x to make it roll
+			case PartType.Elevator:
 				part_rotation.x=movement * sensibility;
 				// Quaternion.Lerp limits t to 1; at sensibility 1 and 60 fps the surface moves
 				// about 1/60 of the remaining angle each frame, so it eases instead of snapping.
-				part.localRotation=  Quaternion.Lerp(part.localRotation, Quaternion.Euler(part_rotation), 1 * Time.deltaTime * sensibility); //rotation of this propetie
-				break;
-			case PartType.Elevator:
-				//On axis x yo make it rotate just (Elevator didnt use the rudderangle because it is not a VTOL like our plane, the tail is not rotationed)
-				part_rotation.x=movement * sensibility;
-				part.localRotation=  Quaternion.Lerp(part.localRotation, Quaternion.Euler(part_rotation), 1 * Time.deltaTime * sensibility); //rotation of this propetie
+				part.localRotation=Quaternion.Lerp(part.localRotation, Quaternion.Euler(part_rotation), Time.deltaTime * sensibility); //rotation of this propetie
 				break;
 			case PartType.Rudder:
 				//On axis y to make it rotate, in the main plane (Necause it is not walking at air ramp, the tail first got up, after that rotated )
-				part_rotation=Vector3.zero;
-				part_rotation.x= rudderAngle;
+				part_rotation=new Vector3(rudderAngle, 0, 0);
+				if(useClamp)
+				{
+					part_rotation.y=Mathf.Clamp(part_rotation.y,clampValue_Min,clampValue_Max);
+				}
 				// The mouse turn is applied first, then the Lerp below pulls the rudder back
 				// toward neutral.
-				part.RotateAround(part.transform.position, part.transform.up,movement*sensibility);// multiply sensibility to help see the mouse sensibility scale
-				part.localRotation=  Quaternion.Lerp(part.localRotation, Quaternion.Euler(part_rotation.x, useClamp ? Mathf.Clamp(part_rotation.y,clampValue_Min,clampValue_Max) : part_rotation.y, part_rotation.z), 1 * Time.deltaTime * sensibility); //rotation of this propetie
+				part.RotateAround(part.position, part.up, movement*sensibility);// multiply sensibility to help see the mouse sensibility scale
+				part.localRotation=Quaternion.Lerp(part.localRotation, Quaternion.Euler(part_rotation), Time.deltaTime * sensibility); //rotation of this propetie
 				break;
 			//cases can be added as needed, IE. funnels rotating with the wind !
 		}
